Make the categorical axis cheaper to recalculate. Today the range calculation repeats the same work for every displayed series, asking again whether the range is fixed and rewriting results that only the longest series decides. When the displayed span does not fit a whole number, the unit calculation throws and swallows an exception to reach its fallback line count. Label lookup also goes through the axis control twice for each category shown. All of this can run repeatedly while a chart is laid out. Ranges, line counts, units and labels must come out exactly as they do now.

The range calculation is about one number: the point count of the longest series displayed on this axis. The present loop finds it with Math.Max, but in the same pass it also derives everything that depends on it. For each displayed series it calls IsFixedDisplayRange again, then either rewrites _maxValue and _maxTotalLines or checks whether _maxTotalLines is still 1 so it can raise it to 65534. None of those intermediate values is used for anything in the loop except that check against 1 and the Math.Max that updates _maxTotalLines itself.

Take a range that is not fixed and three displayed series of 3, 5 and 4 points. Today IsFixedDisplayRange runs four times, once before the loop and once per series, and _maxValue goes to 3, then 5, then 5 again. With the derivation moved behind the loop, the question is asked once, the loop only raises _maxDataPointCount to 5, and _maxValue and _maxTotalLines each receive 5 in a single assignment. The state at the end is identical.

The subtle part is what happens when nothing is displayed. Now the assignments sit inside the series condition, so an axis with no displayed series keeps _maxValue at 1 and _maxTotalLines at 1, while an axis whose only series is empty gets _maxValue 0. Testing _maxDataPointCount for zero after the loop would merge those two cases and change the first or the second. I therefore need to know whether any series was displayed at all. visibleSeriesCount nearly says that, but it is a counter whose total decides nothing, so a boolean expresses the need better.

With a fixed range, the same three series set _maxTotalLines to 65534 on the first one and leave it alone on the others. Afterwards it is set once if any series was displayed, which is the same outcome. The check against 1 disappears, and that makes the constructor comment false, since it justifies the starting value by that very detection. The starting value itself is still right, because an axis without displayed series keeps one line, so the comment has to say that instead. The 65534 limit moves into a named constant together with its explanation.

Holding the answer of IsFixedDisplayRange in a local assumes that it does not depend on _minValue or _maxValue, which the method changes between the first question and the later ones. It probably reads settings of the axis control, and the name suggests as much, but I want to confirm it before relying on it. It also should not change as a side effect of walking the series.

The second cost is in the unit calculation. Convert.ToInt32 throws for NaN and for values outside the int range, and the present code catches that to fall back to a tenth of _length. An exception is a very expensive branch compared with a comparison, and it would recur on each calculation for as long as the span stays unusable. How often that occurs depends on what sets the displayed range. A span taken from ordinary category counts never gets there, so this matters for the unusual ranges that the fallback was written for.

The replacement check has to draw the line exactly where the exception does. Convert.ToInt32 rounds, so a positive span just under 2147483647.5 still converts, while 2147483647.5 does not. On the negative side -2147483647.5 rounds to -2147483648, which converts, but then Math.Abs throws because that value has no positive int counterpart. So the test is whether the absolute span lies below int.MaxValue plus one half. A plain comparison with int.MaxValue would look tidier but would send spans from 2147483647 up to that half to the fallback, where today they give a line count.

Two inputs show it. A displayed range of 1 to 6 has a span of 5 and gives 5 lines under both versions. A span of NaN with a _length of 300 throws, is caught and yields 30 today; afterwards the comparison with NaN is simply false and the same 30 is computed without an exception. The fallback conversion stays outside any handler, as it effectively is now, since a catch block does not protect itself.

In the label lookup, each category label reads RelatedAxisControl.Categories once for the bound and once for the item. One read is enough. I keep it behind the test for a non-negative index, because today a value such as 0 gives index -1 and reaches the base label without touching Categories at all, and that should stay so. Value 1 still returns the first category, and an index past the end still falls through to the base label.

RadarAxis derives from CategoricalAxis, so the protected fields keep their names and meaning and the new constants are private. Tests should pin the range and total lines for no displayed series, one empty series and several unequal ones, each with a fixed and an automatic range. They should also cover the line count for a NaN span and for spans on either side of the half-unit limit, and labels for values 0, 1, the last category and one beyond it.

@@ -13,13 +13,20 @@
         #region Vars
         protected bool _isDisplayDataBetweenTickMarks;
         protected int _maxDataPointCount;
+
+        // The maximum index of array (or typeof(short)) cannot be as max of total lines because it requires
+        // at least one other item that stores the length value (2 bytes) that yields 65536.
+        private const int FixedRangeTotalLines = 65534;
+
+        // Spans below this limit (by absolute value) round to an int whose absolute value is an int too.
+        private const double ConvertibleSpanLimit = int.MaxValue + 0.5;
         #endregion
 
         #region Constructor
         public CategoricalAxis()
             : base()
         {
-            // Starts at 1 so the fixed-range rule below can detect that no count has been set yet.
+            // Starts at 1 because an axis without displayed series still has a single line.
             _maxTotalLines = 1;
             _isDisplayDataBetweenTickMarks = true;
         }
@@ -34,9 +41,11 @@
             if (RelatedAxisControl == null || RelatedAxisControl.ParentChart == null || RelatedAxisControl.ParentChart.Series == null)
                 return;
 
+            bool isFixedDisplayRange = IsFixedDisplayRange();
+
             // When the range is not fixed, min and max start at 1 because category values are
             // index + 1.
-            if (!IsFixedDisplayRange()) // we don't need any valid values for minVal & maxVal, only minTotalLines and maxTotalLines
+            if (!isFixedDisplayRange) // we don't need any valid values for minVal & maxVal, only minTotalLines and maxTotalLines
             {
                 _minValue = 1;
                 _maxValue = 1;
@@ -44,25 +53,29 @@
 
             _maxDataPointCount = 0;
             _maxTotalLines = 1;
-            int visibleSeriesCount = 0;
+            bool hasDisplayedSeries = false;
 
+            // The loop only finds the longest displayed series, the rest is derived once after it.
             foreach (DataSeries ds in RelatedAxisControl.ParentChart.VisibleSeries)
             {
                 if (RelatedAxisControl.IsSeriesDisplayedOnAxis(ds))
                 {
-                    visibleSeriesCount++;
+                    hasDisplayedSeries = true;
                     _maxDataPointCount = Math.Max(_maxDataPointCount, ds.DataPoints.Count);
+                }
+            }
 
-                    if (!IsFixedDisplayRange())
-                    {
-                        // Max becomes the largest point count of the series displayed on this
-                        // axis, e.g. series of 3 and 5 points give 5.
-                        _maxValue = _maxDataPointCount;
-                        _maxTotalLines = Math.Max(_maxTotalLines, _maxDataPointCount);
-                    }
-                    else if (_maxTotalLines == 1)
-                        _maxTotalLines = 65534; // the maximum index of array (or typeof(short)) cannot be as max of total lines because it requires at least one other item that stores the length value (2 bytes) that yields 65536
+            if (hasDisplayedSeries)
+            {
+                if (!isFixedDisplayRange)
+                {
+                    // Max becomes the largest point count of the series displayed on this
+                    // axis, e.g. series of 3 and 5 points give 5.
+                    _maxValue = _maxDataPointCount;
+                    _maxTotalLines = Math.Max(_maxTotalLines, _maxDataPointCount);
                 }
+                else
+                    _maxTotalLines = FixedRangeTotalLines;
             }
 
             // Drawing data between tick marks needs one more slot, so 5 categories span values up
@@ -85,15 +98,13 @@
             _minDisplayedValue = _minValue;
             _maxDisplayedValue = _maxValue;
 
-            try
-            {
-                // The number of lines is the displayed span, e.g. 1 to 6 gives 5.
-                _displayedLines = Math.Abs(Convert.ToInt32(_maxDisplayedValue - _minDisplayedValue));
-            }
-            catch
-            {
+            // The number of lines is the displayed span, e.g. 1 to 6 gives 5. The comparison is
+            // false for NaN as well, so the conversion never throws.
+            double displayedSpan = _maxDisplayedValue - _minDisplayedValue;
+            if (Math.Abs(displayedSpan) < ConvertibleSpanLimit)
+                _displayedLines = Math.Abs(Convert.ToInt32(displayedSpan));
+            else
                 _displayedLines = Convert.ToInt32(_length / 10); // normally we have a 5% padding (so the first and the last lines are not displayed) and 5% is labels area, so _length / 10 is like a percentage
-            }
 
             // avoid more units to display than the axis can reasonably display
             if (_displayedLines > Convert.ToInt32(_length) && _length > 0)
@@ -112,10 +123,14 @@
             // Values are 1-based, so value 1 shows the first category; values outside the list
             // fall back to the base label.
             int i = Convert.ToInt32(val) - 1;
-            if (i >= 0 && i < RelatedAxisControl.Categories.Count)
-                return RelatedAxisControl.Categories[i].Item;
-            else
-                return base.GetDisplayedLabel(val);
+            if (i >= 0)
+            {
+                var categories = RelatedAxisControl.Categories;
+                if (i < categories.Count)
+                    return categories[i].Item;
+            }
+
+            return base.GetDisplayedLabel(val);
         }
         #endregion
 
